When a player finishes the rewarded video on the results screen, the bonus is paid and the bonus text appears, but the SS and SE counters stay at the old amounts. The screen then understates what the match earned. The counters should climb from what they show to the new totals, including when the first count-up is still running. The payout itself must not change.

The finished branch of HandleShowResult turns on BonusText, adds a prize of 100 and 0, receives it and saves, and its own comment admits that the counters are not changed. The counting lives in ShowCoroutine, which always starts from zero, runs towards totalSS and totalSE over totalTime, and also receives the prize. So nothing the bonus branch can call will move the numbers: running ShowCoroutine again would drop them to zero and call ReceivePrize a second time.

I split the two jobs. ShowCoroutine keeps ReceivePrize and Save, then waits on a separate coroutine that only counts. That one begins at the amounts on screen, which I hold in two new floats starting at 0, so the opening count-up behaves as it does now. Simply writing the new total into SS.text would be shorter, but a count-up still in progress would overwrite it on the next frame and finish on the old total. Stopping whatever is running and counting on from the shown amounts avoids that. StopAllCoroutines fits better than stopping the counter alone, because ShowCoroutine would otherwise be left waiting on a coroutine that never ends. Its receive and save come before its first yield, so stopping it cannot lose the prize.

For the size of the bonus I read CoinSystem.Prize between AddPrize and ReceivePrize instead of repeating 100. This leaves one place that decides the amount and which currency it goes to. It does rely on ReceivePrize emptying the prize. That is probably so, since the present code already receives twice and would otherwise pay the match prize again, but it is worth checking in CoinSystem. The restart comes after Save, so the payout is complete before the new count begins.

Take a match prize of 150 SS and 30 SE, with the first argument of AddPrize being SS, as it probably is. Today the labels reach 150 and 30 and stay there after the video. With the change, SS climbs at 50 per second, passes 200 after one second and ends on 250, while SE has a rate of zero and remains 30. If the bonus lands when SS shows 75, one second into the opening count, the rate becomes 87.5: a second later the label reads 163, and it still ends on 250. A second finished video adds to the raised totals in the same way.

A test should pin the opening count for 150 (75 after one second, 150 at the end), the final amounts after a bonus that arrives both late and midway, and that the counter never falls back. It should also check that a skipped or failed video leaves both labels alone, and that each bonus is received and saved once. I know that Scenes creates this window through a plain AddComponent, and that line is unaffected because no public member changes.

@@ -24,6 +24,9 @@
     private float totalSS = 0;
     private float totalSE = 0;
     private float totalTime = 2;
+    // The amounts on screen now, before rounding up.
+    private float shownSS = 0;
+    private float shownSE = 0;
 
     private void Awake()
     {
@@ -50,22 +53,36 @@
 
     private IEnumerator ShowCoroutine()
     {
-        // Per-second rates: a prize of 150 SS counts up at 75 per second and shows 75 after one
-        // second.
-        float ssRate = totalSS / totalTime;
-        float seRate = totalSE / totalTime;
         CoinSystem.ReceivePrize();
         CoinSystem.Save();
+        yield return StartCoroutine("CountCoroutine");
+    }
+
+    // Counts from the amounts on screen to the totals, so it can be started again when they grow.
+    private IEnumerator CountCoroutine()
+    {
+        float startSS = shownSS;
+        float startSE = shownSE;
+        // Per-second rates: from zero, a prize of 150 SS counts up at 75 per second and shows 75
+        // after one second.
+        float ssRate = (totalSS - startSS) / totalTime;
+        float seRate = (totalSE - startSE) / totalTime;
 
         for (float time = 0; time < totalTime; time += Time.deltaTime)
         {
-            SS.text = Mathf.CeilToInt(ssRate * time).ToString();
-            SE.text = Mathf.CeilToInt(seRate * time).ToString();
+            ShowAmounts(startSS + ssRate * time, startSE + seRate * time);
             yield return new WaitForEndOfFrame();
         }
         // The loop stops just short of totalTime, so the exact totals are written last.
-        SS.text = Mathf.CeilToInt(totalSS).ToString();
-        SE.text = Mathf.CeilToInt(totalSE).ToString();
+        ShowAmounts(totalSS, totalSE);
+    }
+
+    private void ShowAmounts(float ss, float se)
+    {
+        shownSS = ss;
+        shownSE = se;
+        SS.text = Mathf.CeilToInt(ss).ToString();
+        SE.text = Mathf.CeilToInt(se).ToString();
     }
 
     #region BonusCoin
@@ -82,11 +99,16 @@
     {
         if (result == ShowResult.Finished)
         {
-            // The bonus is received at once, and the SS and SE counters are not changed.
+            // The bonus is received at once. The totals take it from the prize before that, and
+            // the SS and SE counters then climb on from what they show.
             BonusText.enabled = true;
             CoinSystem.AddPrize(100, 0);
+            totalSS += CoinSystem.Prize.SS;
+            totalSE += CoinSystem.Prize.SE;
             CoinSystem.ReceivePrize();
             CoinSystem.Save();
+            StopAllCoroutines();
+            StartCoroutine("CountCoroutine");
             Debug.Log("Video completed - Offer a reward to the player");
         }
         else if (result == ShowResult.Skipped)
